The filter for posts valid today leaves out some posts that are valid. A post whose DateBegin carries a time of day is missing for the whole of its first day, and a post with an empty DateBegin never appears at all, although an empty DateEnd is accepted as open. Validity should be counted in whole days: a post that begins at any hour today is valid today, and an empty DateBegin leaves the start open just as an empty DateEnd leaves the end open. Posts beginning tomorrow or ended before today must stay out. The comments should state the rule.

GetMolFilter takes the configured clock, cuts it to midnight with .Date and uses that one value, today, for both ends of a post's validity. DateBegin must be less than or equal to it, and DateEnd must be greater than or equal to it or empty. The comment above it promises posts with DateBegin on or before today, so the unit it has in mind is clearly the day.

Midnight at the start of today is the right bound for DateEnd but the wrong one for DateBegin. For an end, the earliest moment of the day is the generous choice: anything that ends during today is still at or after it. For a beginning, the same moment is the strictest choice, because anything that begins during today, other than exactly at midnight, lies after it. The code therefore honours the day rule only when DateBegin happens to be stored without a time.

Take a clock reading of 14 March 2024, 10:30. The variable today is 14 March 00:00. A post with DateBegin 14 March 08:00 and no DateEnd is tested as 08:00 less than or equal to 00:00, which is false, so the post is left out, and it stays out until the clock passes midnight. If the upper bound is the last second of the day, 14 March 23:59:59, the same test is true and the post is in from the start of its first day. A post with DateBegin 15 March 00:00 fails against both bounds, which is what I want.

The second gap is the empty DateBegin. The DateEnd side has an explicit alternative for an empty value, through a ConstOperand holding null inside an Or. The DateBegin side has a single comparison and no alternative, and a comparison of an empty column with a date does not match in a database query. A post with DateBegin empty and DateEnd 31 March is thus never treated as valid, on any day. With the new condition the empty alternative holds, the end condition holds on 14 March, and the post is found. Whether the schema lets DateBegin be empty still has to be checked; if it does not, the extra alternative simply never matches.

For the upper bound, the cleanest form would be strictly less than the next midnight. I only have LessOrEqual and GreaterOrEqual in use in these lines, and I would rather not lean on an operator name I have not confirmed. LessOrEqual against the end of the day says almost the same thing. The price is a DateBegin falling inside the final second of the day with a fraction, which would wait until midnight; for the start of a post that is of no practical weight.

I choose one second before midnight and not one tick. A value a single tick short of midnight can be rounded up by a database column or parameter type coarser than a DateTime, and it would then become the next day's midnight. That would let in every post that begins tomorrow at 00:00, which is probably the most common form of a future start. A whole second survives most date types. A column that keeps only minutes could still round it, so the type of DateBegin is worth a look.

The other route would be to strip the time from DateBegin itself inside the query. Nothing in these lines shows a way to apply a function to a Path, and it would also tend to keep an index on the column from being used. Moving the constant leaves the column bare, so I move the constant. I also do not pass the raw clock reading as the bound: a post that begins at 14:00 would then be missing at 10:30, which is a rule about moments and not about days.

I give each side of the period its own private method, one for posts that have begun and one for posts that have not ended. Each is an Or of a dated comparison and an empty one, so the two read as mirror images and the difference in their bounds stands out. Both receive the same today, so the clock is read only once, and the two conditions cannot fall on different days around midnight. The end condition keeps its comparison, its operator and its empty alternative as they are.

GetMolFilter keeps its signature and still returns a Criteria that joins its parts in the default way. What changes for a caller is the set of posts matched: it grows by those that begin later today and by those without a start. Nothing that matches now stops matching, because any DateBegin up to midnight is also below the end of the day. The module is registered with the schema starter by its type under StorageClientModule.Key, and that registration is unaffected.

GetPostFilter describes its condition as the listed post being valid today. It probably takes that from GetMolFilter, so it should gain the corrected rule without a change of its own, but its comment ought to point to where the rule is defined. The comment on GetMolFilter becomes incomplete once an empty start is accepted, so it has to be rewritten, and the class summary is a good place for one sentence on counting in whole days.

A test should pin down the boundaries with a fixed clock. At 14 March 10:30, a DateBegin of 14 March 00:00, 08:00 and 23:59:59 should all match, and 15 March 00:00 should not. An empty DateBegin should match when DateEnd is empty or today, and should not match when DateEnd is 13 March, so that an open start does not override an end already past.

On the end side I would hold the present behaviour in place: DateEnd 14 March 00:00 and 14 March 12:00 both match, even when the clock shows 18:00, and 13 March 23:59 does not. It would also be good to run the filter against the real database at least once, since the handling of the time part in a ConstOperand is what the first-day case depends on, and an in-memory check of the criteria would not reveal it.

@@ -12,6 +12,8 @@
     /// The warehouse client module the schema starter registers under <see cref="StorageClientModule.Key"/>.
     /// It supplies the storage, user and post filters: storages are those linked to the user through
     /// STOR.USER_STORAGE_LINK, and issue places, contracts and posts follow the current storage.
+    /// Posts are limited to those valid today. Validity is counted in whole days: the time of day in DateBegin
+    /// and DateEnd does not matter, and an empty date leaves that side of the period open.
     /// </summary>
     public class DefaultStorageClientModule : StorageClientModule
     {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The condition inside an exists over STOR.POST: the post is the listed one (OwnerQueryLevel 1) and
-        /// is valid today.
+        /// is valid today. What counts as valid today, including posts that begin in the course of the day and
+        /// posts without a begin date, is defined by <see cref="GetMolFilter"/>.
         /// </summary>
         public override Criteria GetPostFilter(STORAGE stor)
         {
@@ -118,18 +121,50 @@
         }
 
         /// <summary>
-        /// Posts valid today: DateBegin on or before today, DateEnd empty or today or later.
+        /// Posts valid today: DateBegin empty or on or before today, DateEnd empty or today or later.
+        /// Both dates are compared by day, so a post is valid for the whole of its first and its last day,
+        /// whatever time of day is stored with them.
         /// </summary>
         public override Criteria GetMolFilter()
         {
             DateTime today = LocalConfiguration.GetDateTime().Date;
             Criteria c = new Criteria();
-            c.Add(new Criterion(new Path(POST.siaDateBegin), new ConstOperand(today), CriterionOperator.LessOrEqual));
-            Criteria c1 = new Criteria(ConditionType.Or);
-            c1.Add(new Criterion(new Path(POST.siaDateEnd), new ConstOperand(today), CriterionOperator.GreaterOrEqual));
-            c1.Add(new Criterion(new Path(POST.siaDateEnd), new ConstOperand(null)));
-            c.Add(c1);
+            c.Add(GetBegunFilter(today));
+            c.Add(GetNotEndedFilter(today));
             return c;
+        }
+
+        /// <summary>
+        /// Posts that have begun by the given day: DateBegin at any time up to the end of that day, or empty.
+        /// The bound is the end of the day, because a DateBegin with a time lies after the day's midnight.
+        /// </summary>
+        private static Criteria GetBegunFilter(DateTime day)
+        {
+            Criteria c = new Criteria(ConditionType.Or);
+            c.Add(new Criterion(new Path(POST.siaDateBegin), new ConstOperand(GetEndOfDay(day)), CriterionOperator.LessOrEqual));
+            c.Add(new Criterion(new Path(POST.siaDateBegin), new ConstOperand(null)));
+            return c;
+        }
+
+        /// <summary>
+        /// Posts that have not ended before the given day: DateEnd at any time from the start of that day, or empty.
+        /// The bound is the day's midnight, so a post that ends in the course of the day still counts.
+        /// </summary>
+        private static Criteria GetNotEndedFilter(DateTime day)
+        {
+            Criteria c = new Criteria(ConditionType.Or);
+            c.Add(new Criterion(new Path(POST.siaDateEnd), new ConstOperand(day.Date), CriterionOperator.GreaterOrEqual));
+            c.Add(new Criterion(new Path(POST.siaDateEnd), new ConstOperand(null)));
+            return c;
+        }
+
+        /// <summary>
+        /// The last whole second of the given day. A value closer to midnight could be rounded up to the next
+        /// day by the database and let in posts that begin tomorrow.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
         }
     }
 }
